Reporting an event from the private-interest detail page only works when the device can open a mail draft. On a phone with no mail account or app set up, choosing any of the three report categories fails with an unhandled error, and the user is never told where a report should go. Someone on such a device should be able to take the report away and send it another way, with the contact address and the ticket line intact. They must be asked first and may decline. Where mail works, drafts must stay exactly as they are today.

The action sheet offers "Event picture", "Event description" and "This event is offensive", and each matching branch calls `Email.ComposeAsync` directly. The call gets a subject built from the view model's `EventId` and a category, an empty body and the contact address. Nothing in these branches deals with the case where the platform has no way to compose mail.

In that case Xamarin.Essentials does not quietly do nothing: `Email.ComposeAsync` throws `FeatureNotSupportedException`. No branch has a `try` around the call, so the exception leaves the branch. This code runs in response to a tap, so there is probably no caller left to handle it, and the likely result is that the app goes down. Even if it survived, the user would have picked a category and received neither a draft nor an explanation.

What the report needs in order to arrive is small: the address and the subject. The body is empty today, so nothing else would be lost by carrying those two pieces of text some other way. The clipboard suits this well. It belongs to Xamarin.Essentials, which the page already uses for mail, and the user can paste the text into webmail, a message or a note. That also keeps the change on the device, with no new service call for reports.

I considered only catching the exception and showing an error alert. That stops the failure but leaves the user stuck, because the address and the event id are exactly what they do not have. I also considered checking for mail support before showing the action sheet and hiding the reporting option. That would take reporting away from precisely the people who need another route, so I prefer to keep the same menu and change only what happens when composing is not possible.

The three calls differ only in the category at the end of the subject, so wrapping each one separately would triple the handling. I put the call in one method, `ComposeEventReport`, which takes the category and builds the subject. The branches pass "FlagEventPicture", "Flag EventDescription" and "FlagEvent". The space in the second one looks like an accident, but whoever sorts the incoming mail may filter on it, so it stays as it is.

Take an event id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the choice "Event picture". Today, with a working mail app, the draft has the subject "Ticket 3f2504e0-4f89-11d3-9a0c-0305e82c3301: FlagEventPicture", an empty body and one recipient. With the new method the subject is put together from the same prefix, the same id and ": " plus the category, so the draft is the same character for character. No extra alert appears on this path, because the question is only asked from the `catch`.

Take the same choice on a device that cannot compose mail. Today the exception escapes from the branch. With the new code it is caught, and an alert titled "No mail app" offers "Copy" and "Cancel". On "Copy", the clipboard receives two lines, "To: " with the contact address and "Subject: " with the same ticket text as above, and a second alert confirms the copy. On "Cancel", the method returns before the clipboard is touched. `DisplayAlert` gives `false` for the cancel button, so declining leaves whatever the user had copied earlier in place. That is also why I ask first instead of copying silently.

I catch only `FeatureNotSupportedException`. Any other failure from the mail call still surfaces as it does now, since offering a copy under the title "No mail app" would then be misleading. An exception from the clipboard itself is not handled either; I have no better fallback to offer at that point. Cancelling the action sheet still matches none of the three branches, so neither a draft nor the new question appears.

Both new methods return a `Task` and are awaited, so the page needs `System.Threading.Tasks` imported. They are private, which leaves the page's public surface alone: the route registration and the interests view model that reads `eventId` and `deletetask` when the page disappears are unaffected. The comment in the first branch describes the draft, so it now mentions the fallback too, and the summary at the top of the file gets a sentence about it.

Tests should pin down the three subjects exactly, including the space in "Flag EventDescription", and check that a successful compose shows no alert. On the unsupported path they should check that "Copy" puts both the address and the full subject on the clipboard, and that "Cancel" leaves it untouched. The static Essentials calls make this awkward to unit test, so a manual run on a device or simulator without mail set up is probably the practical check.

@@ -5,11 +5,13 @@
  * views and fields. The other handlers read that state: flagging and friend chat use the view
  * model's EventId and Group_Id, inviting passes the saved friend ids, and deleting sends a message
  * and then removes the page. A login popup is pushed whenever the stored ResponseCode setting
- * reads "Login again" after a service call.
+ * reads "Login again" after a service call. Flagging opens a mail draft, or offers to copy the
+ * report to the clipboard when the device cannot compose mail.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using FenleRen.Services;
@@ -93,22 +95,56 @@
                 if (action == "Event picture")
                 {
                     // Each report opens a mail draft to the contact address, with a subject
-                    // carrying the event id and the chosen category and an empty body.
-                    await Email.ComposeAsync("Ticket " + _interestsdetailviewModelPrivate.EventId.ToString() + ": FlagEventPicture", string.Empty, new String[] { AppSettings.InfoCallevioContact });
+                    // carrying the event id and the chosen category and an empty body. Without
+                    // mail support the same address and subject can be copied instead.
+                    await ComposeEventReport("FlagEventPicture");
                 }
                 if (action == "Event description")
                 {
-                    await Email.ComposeAsync("Ticket " + _interestsdetailviewModelPrivate.EventId.ToString() + ": Flag EventDescription", string.Empty, new String[] { AppSettings.InfoCallevioContact });
+                    await ComposeEventReport("Flag EventDescription");
                 }
                 if (action == "This event is offensive")
                 {
-                    await Email.ComposeAsync("Ticket " + _interestsdetailviewModelPrivate.EventId.ToString() + ": FlagEvent", string.Empty, new String[] { AppSettings.InfoCallevioContact });
+                    await ComposeEventReport("FlagEvent");
                 }
             }
             else
             {
                 await DisplayAlert("Oops!", "Something went wrong", "Go back");
             }
+        }
+
+        /// <summary>
+        /// Opens a mail draft for one report category. The category ends the subject, after the
+        /// event id.
+        /// </summary>
+        private async Task ComposeEventReport(string category)
+        {
+            string subject = "Ticket " + _interestsdetailviewModelPrivate.EventId.ToString() + ": " + category;
+            try
+            {
+                await Email.ComposeAsync(subject, string.Empty, new String[] { AppSettings.InfoCallevioContact });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Thrown when the device has no way to compose mail.
+                await OfferReportCopy(subject);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to copy the contact address and the subject of a report to the clipboard,
+        /// so that the user can send it another way. Declining leaves the clipboard untouched.
+        /// </summary>
+        private async Task OfferReportCopy(string subject)
+        {
+            var copy = await DisplayAlert("No mail app", "This device cannot open a mail draft. Do you want to copy the report and send it another way?", "Copy", "Cancel");
+            if (!copy)
+            {
+                return;
+            }
+            await Clipboard.SetTextAsync("To: " + AppSettings.InfoCallevioContact + Environment.NewLine + "Subject: " + subject);
+            await DisplayAlert("Report copied!", "Paste it into a message and send it to " + AppSettings.InfoCallevioContact, "Continue");
         }
 
         private async void DeleteInterestClicked(object sender, EventArgs e)
